The length-based rounding always counts from the integer part, so small and large readings come out badly. With a length of 3, 0.0012345 becomes 0.00 and loses all its information, while 123456 stays 123456 with six digits.

Callers should be able to ask for the length to mean significant digits, for the rounded number, its text and the count of decimals. Those inputs should then give 0.00123 and 123000, and 9.996 should read 10.0. In that mode exact halves round away from zero. Existing calls must keep giving exactly what they give today.

The present rounding works in two steps. Round asks GetDigits how many decimals fit the requested length, then hands that count to Math.Round. RoundToString does the same and prints the result in fixed-point form with the same count. Everything therefore hangs on how the decimals are counted, and for magnitudes below 1e9 that count is the length minus the number of integer digits, with negatives raised to 0, while larger ones always get 0.

The table of limits starts at 10, so anything smaller counts as having one integer digit, however small it is. For 0.0012345 and length 3 that leaves 2 decimals. Math.Round gives 0 and the text is "0.00". The caller asks for three digits and receives none that carry information. For a measurement tool or a chart label, that is the difference between a reading and a blank.

The other end is awkward in a different way. For 123456 the integer part has six digits, so 3 minus 6 is negative and becomes 0 decimals. Math.Round at 0 decimals leaves 123456 as it is, and the text has twice the requested length. A decimal count that never goes below 0 simply has no way to express rounding to thousands.

Neither result is plainly a defect, because a display of fixed width may rely on counting from the integer part. Changing the two-argument methods would alter results under existing callers, so I leave their bodies alone. The significant reading becomes a choice, made through an extra boolean argument on Round, RoundToString and GetDigits. Passing false goes straight to the existing method, so the two forms cannot drift apart.

I consider extending the current approach: count leading zeros, add them to the decimals and call Math.Round. That fails in three places. Math.Round accepts at most 15 decimals, so 1E-15 with length 3, which needs 17, would throw. It does nothing for long integer parts. And the count is taken before rounding, so a carry makes it wrong.

Scaling by a power of ten, rounding and scaling back avoids the 15-decimal limit, but the multiplication and division each bring binary error, which can leave a stray tail on a result that should be clean. The platform's scientific format already does what I need. "E2" writes exactly three significant digits, and parsing that text gives the double nearest to the decimal result.

The format also settles the carry. For 9.996 and length 3, the present code picks 2 decimals from the unrounded value, so the text is "10.00", four digits long. The scientific text is "1.00E+001", whose exponent of 1 already belongs to the rounded value. The decimals are then 3 minus 1 minus 1, which is 1, and the text becomes "10.0". Reading the exponent from the rounded text is why the number and its decimals always agree.

The two motivating inputs follow the same path. 0.0012345 becomes "1.23E-003", which parses to 0.00123; the exponent of -3 gives 5 decimals, so the text is "0.00123". 123456 becomes "1.23E+005", which parses to 123000; the decimal count would be -3, is held at 0, and the text is "123000". Zero formats with exponent 0, so length 3 still prints "0.00", which seems the natural reading.

Some inputs need explicit answers. A length of 0 or less returns the value untouched, as the existing methods do, and gives 0 decimals. NaN and the infinities have no exponent to read, so Round returns them as they are and GetDigits returns 0. A value close to the largest double can carry past the range when rounded; depending on the runtime, the parse then either fails or yields infinity, so in both cases I return the original value.

Two limits need stating in the code. A double can be told apart from its neighbours with 17 significant digits, so longer lengths are treated as 17. Older runtimes accept at most 99 decimals in a fixed-point format, so the text form stops there. Only extremely small values reach that bound, and their text may lose digits, while the number returned by Round is unaffected. I prefer that to switching such text to another notation without notice.

One difference between the modes is visible and has to be documented. Math.Round without a midpoint argument sends exact halves to the even neighbour, so 2.5 with length 1 gives 2 today. Numeric formatting sends halves away from zero, so the significant mode gives 3. I say so in the summary of the new Round. The scientific text is written and read with the invariant culture, because it is only an intermediate form; the final text keeps the current culture, like the existing method.

Tests should pin the three examples above in both modes, together with their negative counterparts, so that the old results are as firmly fixed as the new ones. Beyond those I want zero, NaN, both infinities, a length of 0, a length above 17, and 2.5 with length 1. A value such as 1E-20 shows that the 15-decimal limit no longer matters, and double.MaxValue with length 3 covers the overflow. Running the text cases under a culture with a decimal comma guards the parsing.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace MimeZo.Utils
 {
 	/// <summary>
 	/// 数值按照指定长度智能四舍五入
+	/// 默认方式从整数部分开始计算长度，小于10的数值整数部分都算一位；
+	/// 有效数字方式从第一个非零数字开始计算长度，超出长度的整数位舍入为0
 	/// </summary>
 	public class DataLengthRound
 	{
@@ -12,6 +15,16 @@
 		/// </summary>
 		private static readonly double[] _roundLimit = new double[]{10,100,1000, 10000,100000,1000000,
 			10000000,100000000,1000000000};
+
+		/// <summary>
+		/// 双精度数值能够分辨的最大有效数字位数
+		/// </summary>
+		private const int MaxSignificant = 17;
+
+		/// <summary>
+		/// 定点格式字串使用的最大小数位数
+		/// </summary>
+		private const int MaxDecimals = 99;
 
 		/// <summary>
 		/// 按照指定长度舍入计算
@@ -29,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// 按照指定长度舍入计算，可选择有效数字方式（该方式下中间值向远离0的方向舍入）
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="length">保留的数据长度</param>
+		/// <param name="significant">true表示长度按有效数字计算</param>
+		/// <returns></returns>
+		public static double Round(double value, int length, bool significant)
+		{
+			if (!significant) return Round(value, length);
+			if (length <= 0 || double.IsNaN(value) || double.IsInfinity(value)) return value;
+			//科学计数法字串只含指定位数的有效数字，还原后即为舍入结果
+			double result;
+			if (!double.TryParse(FormatSignificant(value, length), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out result)) return value;
+			//接近上限的数值进位后会溢出，保留原值
+			return double.IsInfinity(result) ? value : result;
+		}
+
+		/// <summary>
 		/// 按照指定长度舍入计算，并返回舍入的字串
 		/// </summary>
 		/// <param name="value"></param>
@@ -41,6 +73,22 @@
 			var digits = GetDigits(value, length);
 			//根据小数位数进行直接舍入
 			return Math.Round(value, digits).ToString("F" + digits.ToString());
+		}
+
+		/// <summary>
+		/// 按照指定长度舍入计算，并返回舍入的字串，可选择有效数字方式
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="length">保留的数据长度</param>
+		/// <param name="significant">true表示长度按有效数字计算</param>
+		/// <returns></returns>
+		public static string RoundToString(double value, int length, bool significant)
+		{
+			if (!significant) return RoundToString(value, length);
+			if (length <= 0) return value.ToString();
+			//极小的数值最多显示到格式允许的小数位数
+			var digits = Math.Min(GetDigits(value, length, true), MaxDecimals);
+			return Round(value, length, true).ToString("F" + digits.ToString());
 		}
 
 		/// <summary>
@@ -73,6 +121,39 @@
 			//不能是负数
 			if (digits < 0) digits = 0;
 			return digits;
+		}
+
+		/// <summary>
+		/// 获取指定长度要保留的小数位数，可选择有效数字方式
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="length"></param>
+		/// <param name="significant">true表示长度按有效数字计算</param>
+		/// <returns></returns>
+		public static int GetDigits(double value, int length, bool significant)
+		{
+			if (!significant) return GetDigits(value, length);
+			if (length <= 0 || double.IsNaN(value) || double.IsInfinity(value)) return 0;
+			//整数部分已经占满长度时没有小数位
+			return Math.Max(Math.Min(length, MaxSignificant) - 1 - GetExponent(value, length), 0);
+		}
+
+		/// <summary>
+		/// 获取舍入之后首位有效数字的十进制指数，已包含进位的影响
+		/// </summary>
+		private static int GetExponent(double value, int length)
+		{
+			var text = FormatSignificant(value, length);
+			return int.Parse(text.Substring(text.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 按照有效数字位数转换为科学计数法字串
+		/// </summary>
+		private static string FormatSignificant(double value, int length)
+		{
+			var decimals = Math.Min(length, MaxSignificant) - 1;
+			return value.ToString("E" + decimals.ToString(), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
